Get-ImcStorageFlexFlashControllerProps treats the Hierarchy switch as on whenever it is supplied, even when the supplied value is false. A script that passes -Hierarchy:$false, or forwards its own switch with -Hierarchy:$Deep, therefore gets a hierarchical query it explicitly declined, and the larger result that goes with it.

The value of the switch should decide. -Hierarchy and -Hierarchy:$true keep asking for the hierarchy. -Hierarchy:$false must behave exactly like leaving the switch out. The help comments on the parameter should describe this. Nothing else about the query should change.

The fault sits where the query is built. ProcessUcsRTask passes "true" or "false" to MethodFactory.ConfigResolveClass, and it picks between them with firstArgs.IsBound on ARGS_PARAM_HIERARCHY. That bit answers whether the caller supplied the parameter. It does not answer whether the caller wants the hierarchy. For a string parameter being supplied is the interesting fact, but a SwitchParameter carries a value of its own, and the present expression never looks at it.

PowerShell lets a caller bind a switch to false, either directly with -Hierarchy:$false or by forwarding a variable or a splatted table. The parameter then counts as bound and its value is off. In GetCmdletArgs the block under IsBound("Hierarchy") copies this.hierarchy into the record and sets the bit, so the right value does reach the record. It is simply ignored afterwards. IsBound with a name probably consults PowerShell's own table of bound parameters, which includes a switch set to false; that helper is worth a quick check, though the existing expression only makes sense if it works that way.

Two inputs show the difference. With -Hierarchy:$false, the record holds Hierarchy off and has the 0x200000 bit set. Under the present lines IsBound is true, so the query is sent with "true". Under the new lines the bit is set but Hierarchy.ToBool() is false, so the query is sent with "false". With a plain -Hierarchy, the bit is set and the value is on, so both the present and the new lines send "true". When the switch is left out, the bit is clear and both send "false".

I put the decision in a small read-only property on the args record, IsHierarchyRequested, which requires the bit and the value together. The record already owns both facts, so the question of whether the hierarchy is wanted belongs there, and ProcessUcsRTask then reads as a plain choice between two strings. Strictly, the value alone would do, since a record whose switch was never copied keeps the default, which is off. I keep the bit in the test because the record treats a property as meaningful only when its bit is set, and I would rather not have one property that quietly follows another rule.

The tempting alternative is to set the bit in GetCmdletArgs only when the switch is on. That would also send the right string, but it would make ARGS_PARAM_HIERARCHY mean something different from its neighbours, whose bits are set whenever the parameter is bound. Anyone reading the mask later would wrongly conclude that the caller had not mentioned the switch. So the capture stays as it is, and I only add a comment there saying that the bit marks presence and the value has to be read separately.

The first-record rule stays. One query covers all combined records, so there is room for only one hierarchy answer, and cmdletArgs[0] continues to supply it. The switch takes no pipeline input, so records from one invocation should all carry the same value anyway. The class name, the filter fFilter and cb.DumpXml go into the call exactly as before; only the origin of the hierarchy string is different.

Some comments have to move with the behaviour. The summary on the Hierarchy parameter says that the first record's binding is what gets sent, which is precisely the mistake, so it has to speak of the value and mention the false case. The comment above firstArgs also talks about bindings and needs the same correction. A caller who has been passing -Hierarchy:$false will notice a smaller result, which is what that argument asks for; nobody who passes the plain switch or omits it sees a difference.

A test should pin down the string that reaches the query for four cases: switch omitted, plain -Hierarchy, -Hierarchy:$true and -Hierarchy:$false, expecting "false", "true", "true" and "false". The last is the one that fails today. It is also worth asserting that -Hierarchy:$false still leaves the bit set in BoundParameters, so that nobody later moves the decision into the capture step. The args record is a protected nested class, so such a test probably has to go through a derived cmdlet.

@@ -160,6 +160,16 @@
             public string VirtualDriveCount {
                 get;
                 set;
+            }
+            /// <summary>
+            /// True only when the caller supplied -Hierarchy and its value is on. The
+            /// ARGS_PARAM_HIERARCHY bit alone does not say so, because PowerShell also counts
+            /// -Hierarchy:$false as bound.
+            /// </summary>
+            public bool IsHierarchyRequested {
+                get {
+                    return this.IsBound(ARGS_PARAM_HIERARCHY) && this.Hierarchy.ToBool();
+                }
             }
             public SwitchParameter Hierarchy {
                 get;
@@ -483,8 +493,10 @@
         }
 
         /// <summary>
-        /// ProcessUcsRTask reads only the first record's binding of this switch. It sends that
-        /// binding to the query as the string "true" or "false".
+        /// Asks for a hierarchical query when the switch is on. Both -Hierarchy and
+        /// -Hierarchy:$true turn it on, while -Hierarchy:$false is the same as leaving it out.
+        /// ProcessUcsRTask reads only the first record's value of this switch and sends it to the
+        /// query as the string "true" or "false".
         /// </summary>
         [Parameter]
         public SwitchParameter Hierarchy {
@@ -822,12 +834,15 @@
                 }
             }
 
-            // Hierarchy comes only from the first record; the bindings of later records are not
-            // consulted. This assumes the array holds at least one record.
+            // Hierarchy comes only from the first record; the switch values of later records are
+            // not consulted. This assumes the array holds at least one record.
             GetImcStorageFlexFlashControllerPropsArgs firstArgs = cmdletArgs[0] as GetImcStorageFlexFlashControllerPropsArgs;
+            // The value of the switch decides, not merely its presence: -Hierarchy:$false is bound
+            // but off, so it yields "false" just as leaving the switch out does.
+            string inHierarchical = firstArgs.IsHierarchyRequested ? "true" : "false";
             // One query covers every combined record. The hierarchy flag is sent as the text
             // "true" or "false", and cb.DumpXml is passed along unchanged.
-            ConfigResolveClass xQuery = MethodFactory.ConfigResolveClass(hUcs, "storageFlexFlashControllerProps", fFilter, firstArgs.IsBound(GetImcStorageFlexFlashControllerPropsArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+            ConfigResolveClass xQuery = MethodFactory.ConfigResolveClass(hUcs, "storageFlexFlashControllerProps", fFilter, inHierarchical, cb.DumpXml);
             // The response is handed to CmdletUtils.HandleConfigResolveClass, typed as
             // StorageFlexFlashControllerProps, together with the task and control block.
             CmdletUtils.HandleConfigResolveClass<StorageFlexFlashControllerProps>(task, hUcs, xQuery, cb);
@@ -952,6 +967,9 @@
                 cmdletArgs.BoundParameters |= GetImcStorageFlexFlashControllerPropsArgs.ARGS_PARAM_VIRTUAL_DRIVE_COUNT;
             }
 
+            // As for every other parameter, the flag records only that the switch was supplied. A
+            // supplied switch can still be off, so the value is copied too and has to be read
+            // along with the flag, as IsHierarchyRequested does.
             if (IsBound("Hierarchy")) {
                 cmdletArgs.Hierarchy = this.hierarchy;
                 cmdletArgs.BoundParameters |= GetImcStorageFlexFlashControllerPropsArgs.ARGS_PARAM_HIERARCHY;
